The match and measure tests each pin down one layout only. The match test covers a reference register with the untitled record first. The case where the best record comes first and an untitled one follows it is untested. The comment says the score must hold "whichever the search meets first".

The measure test checks only a straight line between two clicks, so a measurement whose earlier legs vanish on finishing would go unnoticed.

Add cases for both: the best reference row kept when it comes first, and every leg of a bent measurement still drawn after the double click.

The match helper builds a fixed scene today. It has a North Shaft well at POINT(0 0) and a register with an untitled record at POINT(0.001 0) followed by "shaft north" at POINT(0.002 0). The first match test then invokes cmdMatch_Click through reflection. It polls gdResults for up to ten seconds until a DataTable appears and asserts that the first row carries "shaft north" with a score of 100.0. Its own comment promises more than it tests: the untitled record scores 0 and the one sharing both words scores 100, "whichever the search meets first". Only one order is ever fed in, so a search that kept the first row it met, or the last, could pass with one order and fail with the other.

To cover the other order, the register's records have to be something a test can choose. I will keep the parameterless helper, because the saved-work test calls it and depends on the same scene. It will delegate to an overload that takes the register rows as a params array of (wkt, value) pairs, the same shape NewLayer already takes. The inner overload passes those rows straight to NewLayer for the "register" layer and leaves the rest alone. The wells layer, the two ucLayerChoices selections and the single rule with InMatchColumns "Name", BaseMatchColumns "Title" and IgnoreChars "-" stay as they are. The parameterless form passes exactly today's two rows, so the existing tests see the same window as before.

The run-and-wait part of the match test would otherwise have to be copied into the new case. I will move it into a helper that invokes cmdMatch_Click, runs the same DoEvents and Sleep(10) loop under the same ten-second limit, and returns whatever DataTable it found, or null. Both match tests then assert Assert.NotNull on the result before reading rows, so a timeout still fails on that assertion, as it does today. The existing test keeps all three of its assertions unchanged.

The new match case builds the register with "shaft north" at POINT(0.001 0) and the untitled record at POINT(0.002 0). With these inputs the first row of the results should still read "shaft north" with a score of 100.0. If the search replaced its best candidate with a later one regardless of score, this case would report the untitled record and a score of 0. I do not tie the comment to which record is nearer, because the order in which the search meets records is the search's own business. The comment says only that the best record comes first here and that the untitled one after it must not replace it.

The measure test has the same weakness. It moves, presses and clicks at (1, 5) and then at (9, 5), double-clicks at (9, 5), paints DrawDynamics into a bitmap the size of the scene and checks that the pixel under world (5, 5) has some red. That shows a straight two-point measurement survives finishing. It says nothing about a measurement with more than one leg, where a bug could plausibly keep only the last segment, or only the segment from the last click to the double click.

I will lift the body of that test into a helper. It takes the click points and a set of probe points in world coordinates and returns the colours painted at each probe. It creates the SceneManager with the unprojected latitude/longitude projection and gets a scene from SceneTrackingTests.Scene, as now. It sets a MeasureCommand, finds the single open frmMeasure, and runs the move, down and click sequence at each point. It then double-clicks with a click count of 2 at the last point and paints the dynamics into a bitmap. Each probe is converted through WorldCoordsToScreen and read with GetPixel. The colours are collected with ToArray inside the bitmap's using block, so the lazy Select finishes before the bitmap is disposed. The form is still closed in a finally block, so a failing assertion in one case cannot leave a frmMeasure open. A leftover form would make the next test's Single() throw.

The existing measure test becomes a call with the clicks (1.0, 5.0) and (9.0, 5.0) and the probe (5.0, 5.0), asserting that the one returned colour has R above 0. That is the same check on the same pixel as today. Its comment about the half-transparent red line staying drawn moves with it and stays true.

The new measure case clicks at (1, 5), (5, 5) and (5, 8), which makes a horizontal leg and then a vertical one, and finishes with the double click at (5, 8). It probes (3, 5) in the middle of the first leg and (5, 6.5) in the middle of the second, and asserts with Assert.All that every probe has some red. I chose a vertical second leg so its midpoint lands on a pixel column the line certainly covers; a diagonal midpoint could fall between anti-aliased pixels. The coordinates stay in the range the existing test already uses, which is probably inside the view that SceneTrackingTests.Scene sets up. That assumption still needs checking against the scene's extent, since a probe off the bitmap would make GetPixel throw rather than fail quietly.

For an example of what each case pins down: today the only measure probe is (5, 5) on a single leg. With the new case, a measurement that drew only its last leg would leave (3, 5) unpainted, and that case would fail on the first colour while the old case still passed. On the match side, the old order expects row 0 to be "shaft north" with 100.0, and the reversed order expects the same pair. A result of DBNull with 0 would point straight at the search losing its best row.

The tuple shapes need a little care. new[] { (1.0, 5.0), (9.0, 5.0) } has the element type (double, double), which converts by identity to the helper's (double x, double y) parameter, because element names do not matter to that conversion. The match overload receives tuple literals that contain null, as NewLayer's callers already pass; these convert to (string, object) because the params element type gives the target.

The MatchWindow summary currently speaks of a register whose first record has no title. That stays true for the parameterless form, so I keep that summary on it and give the new overload its own summary saying that the register holds the given records in the given order. Nothing outside these tests calls any of these helpers, so their signatures can change freely. The reflection names cmdMatch_Click, gdResults, DrawDynamics and the mouse handlers stay exactly as they are.

@@ -36,11 +36,15 @@
 
 		/// <summary>Opens the match window for a North Shaft well and a register whose first record near it has no title.</summary>
 		private static frmMatchPoints MatchWindow()
+			=> MatchWindow(("POINT(0.001 0)", null), ("POINT(0.002 0)", "shaft north"));
+
+		/// <summary>Opens the match window for a North Shaft well and a register holding the given records, in the given order.</summary>
+		private static frmMatchPoints MatchWindow(params (string wkt, object value)[] registerRows)
 		{
 			// The match measures distances on the earth, so the scene has a projection (WGS 84, unprojected).
 			var manager = new SceneManager { ProjectionWKT = BrireLix.Spatial.CoordinateTransformation.LatLongWKT };
 			Layer wells = NewLayer(manager, "wells", "Name", ("POINT(0 0)", "North Shaft"));
-			Layer register = NewLayer(manager, "register", "Title", ("POINT(0.001 0)", null), ("POINT(0.002 0)", "shaft north"));
+			Layer register = NewLayer(manager, "register", "Title", registerRows);
 			new MatchPointsCommand().Manager = manager;
 			var form = Application.OpenForms.OfType<frmMatchPoints>().Single();
 			Field<ucLayerChoices>(form, "cbLayerToMatchFrom").SelectedLayer = wells;
@@ -50,20 +54,40 @@
 			return form;
 		}
 
+		/// <summary>Runs the match and waits (up to ten seconds) for its results to reach the grid; null if they never do.</summary>
+		private static DataTable RunMatch(frmMatchPoints form)
+		{
+			typeof(frmMatchPoints).GetMethod("cmdMatch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+			DataTable results = null;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while ((results = Field<DevExpress.XtraGrid.GridControl>(form, "gdResults").DataSource as DataTable) == null && watch.Elapsed < TimeSpan.FromSeconds(10))
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return results;
+		}
+
 		[Fact]
 		public void MatchKeepsTheBestReferenceRowAfterOneWithNoWords()
 		{
 			using (frmMatchPoints form = MatchWindow())
 			{
 				// The untitled record scores 0 and the one sharing both words 100, whichever the search meets first.
-				typeof(frmMatchPoints).GetMethod("cmdMatch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
-				DataTable results = null;
-				var watch = System.Diagnostics.Stopwatch.StartNew();
-				while ((results = Field<DevExpress.XtraGrid.GridControl>(form, "gdResults").DataSource as DataTable) == null && watch.Elapsed < TimeSpan.FromSeconds(10))
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
-				}
+				DataTable results = RunMatch(form);
+				Assert.NotNull(results);
+				Assert.Equal("shaft north", results.Rows[0]["Title"]);
+				Assert.Equal(100.0, results.Rows[0]["Score"]);
+			}
+		}
+
+		[Fact]
+		public void MatchKeepsTheBestReferenceRowBeforeOneWithNoWords()
+		{
+			using (frmMatchPoints form = MatchWindow(("POINT(0.001 0)", "shaft north"), ("POINT(0.002 0)", null)))
+			{
+				// The best record comes first here: the untitled one after it must not replace it.
+				DataTable results = RunMatch(form);
 				Assert.NotNull(results);
 				Assert.Equal("shaft north", results.Rows[0]["Title"]);
 				Assert.Equal(100.0, results.Rows[0]["Score"]);
@@ -93,8 +117,9 @@
 			typeof(SpatialVUScene).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scene, new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, 0) });
 		}
 
-		[Fact]
-		public void FinishedMeasurementStaysDrawnOnTheMap()
+		/// <summary>Measures through the given points with left clicks, ends with a left double click on the last one and
+		/// returns the colours drawn over the map at each probe point.</summary>
+		private static Color[] MeasuredColours((double x, double y)[] clicks, params (double x, double y)[] probes)
 		{
 			var manager = new SceneManager { ProjectionWKT = BrireLix.Spatial.CoordinateTransformation.LatLongWKT };
 			SpatialVUScene scene = BrireLix.Tests.SpatialVU.SceneTrackingTests.Scene(manager);
@@ -102,23 +127,42 @@
 			frmMeasure form = Application.OpenForms.OfType<frmMeasure>().Single();
 			try
 			{
-				foreach (double x in new[] { 1.0, 9.0 })
+				foreach (var (x, y) in clicks)
 				{
-					Mouse(scene, "OnMouseMove", MouseButtons.None, x, 5);
-					Mouse(scene, "OnMouseDown", MouseButtons.Left, x, 5);
-					Mouse(scene, "OnMouseClick", MouseButtons.Left, x, 5);
+					Mouse(scene, "OnMouseMove", MouseButtons.None, x, y);
+					Mouse(scene, "OnMouseDown", MouseButtons.Left, x, y);
+					Mouse(scene, "OnMouseClick", MouseButtons.Left, x, y);
 				}
-				// A left double click ends measuring; the measured line stays drawn (half-transparent red) over the map.
-				Mouse(scene, "OnMouseDoubleClick", MouseButtons.Left, 9, 5, 2);
+				var (lastX, lastY) = clicks[clicks.Length - 1];
+				Mouse(scene, "OnMouseDoubleClick", MouseButtons.Left, lastX, lastY, 2);
 				using (var map = new Bitmap(scene.Width, scene.Height))
 				{
 					using (Graphics g = Graphics.FromImage(map))
 						((Delegate)typeof(SceneManager).GetField("DrawDynamics", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager))?.DynamicInvoke(scene, g);
-					System.Drawing.Point middle = scene.WorldCoordsToScreen(new SPoint3D(5, 5, 0));
-					Assert.True(map.GetPixel(middle.X, middle.Y).R > 0);
+					return probes.Select(probe =>
+					{
+						System.Drawing.Point p = scene.WorldCoordsToScreen(new SPoint3D(probe.x, probe.y, 0));
+						return map.GetPixel(p.X, p.Y);
+					}).ToArray();
 				}
 			}
 			finally { form.Close(); }
 		}
+
+		[Fact]
+		public void FinishedMeasurementStaysDrawnOnTheMap()
+		{
+			// A left double click ends measuring; the measured line stays drawn (half-transparent red) over the map.
+			Color middle = MeasuredColours(new[] { (1.0, 5.0), (9.0, 5.0) }, (5.0, 5.0)).Single();
+			Assert.True(middle.R > 0);
+		}
+
+		[Fact]
+		public void FinishedMeasurementThroughThreePointsStaysDrawnOnEveryLeg()
+		{
+			// A bent measurement keeps both legs drawn after the double click, not just the last one.
+			Color[] legs = MeasuredColours(new[] { (1.0, 5.0), (5.0, 5.0), (5.0, 8.0) }, (3.0, 5.0), (5.0, 6.5));
+			Assert.All(legs, colour => Assert.True(colour.R > 0));
+		}
 	}
 }
